Int64Buffer breaks once its contents reach 2 GB in stream form. Saving 268,435,456 items throws an overflow error, and saving 536,870,912 items is worse: nothing is written and no error is raised. Loading a stream of that size fails too, even though the items themselves would fit in memory. Please make saving and loading work for as many items as the buffer can hold, and keep growth efficient at that size. Item bytes, the error for a length that is not a multiple of 8, and the result for an empty buffer must stay the same. Data may reach the target stream in several writes.

The buffer stores its items in a long array, whose size is limited by item count. Both stream directions go through a single byte array, whose size is limited by byte count. Each item takes eight bytes, so the byte side runs out about eight times sooner than the item side. That mismatch is the cause of the problem, and it shows up in two places: CopyTo and the constructor that takes a stream.

CopyTo is the most harmful, because it computes the byte count as _length * 8 in int arithmetic. With 268,435,456 items the product is 2,147,483,648, which wraps to -2,147,483,648, and the array allocation throws. With 536,870,912 items the product is exactly 2 to the power 32 and wraps to 0. The method then allocates an empty array, copies nothing, writes nothing and returns normally. Ten items more than that would write 80 bytes and look just as successful. A save that silently loses its data matters more than one that fails, so this case drives the work.

The constructor has the same ceiling in another form. It collects the whole stream in a MemoryStream before it converts anything, and a MemoryStream cannot hold more than an int's worth of bytes. The load therefore fails with the stream's own exception before the item array is even allocated. This is a realistic route to the limit: the converter writes the buffer to a gz stream and also builds one from a stream named compression. A compressed form can probably stay small while the expanded items pass 2 GB.

Widening the arithmetic to long in CopyTo would not be enough. The multiplication would be right, but a single byte array of that size still cannot be allocated, and Buffer.BlockCopy takes its offsets as int byte positions, so it cannot address the far part of a large long array either. I therefore move data in blocks of 4,096 items, which is 32,768 bytes. A small long array sits between the two sides: Array.Copy works with item indexes and reaches any item, and Buffer.BlockCopy only ever touches the small block from offset zero. The bytes keep the machine's order, because the same raw copy still produces them.

With the new CopyTo, 536,870,912 items go out as 131,072 full blocks instead of nothing. For an everyday case such as 5,000 items, the present code makes one write of 40,000 bytes. The new code makes one of 32,768 and one of 7,232, and the concatenated content is identical. The only thing a caller can notice is the number of write calls, and a stream consumer should not depend on that.

The empty buffer needs care. Today it still makes one write of zero bytes, and a compressing stream may treat that differently from no write at all, for example when it decides whether to emit a header. I use a do/while loop so that the single empty write survives. The scratch arrays are sized to the smaller of the item count and the block size, so saving a handful of items does not allocate a full block.

On the reading side, one call to Read may return fewer bytes than requested, and a decompressing stream often does so, possibly in the middle of an item. A small helper therefore keeps reading until the block is full or the stream ends. A short block then always means the end, and an item is never split between two blocks. The total is counted in a long, and the multiple-of-8 check still comes after the whole stream has been read. A 12-byte stream throws the same InvalidDataException with the same text ending in 12.

Because the length is no longer known before the items are stored, the constructor now grows _items through EnsureCapacity. The array may end up larger than the item count, where today it fits exactly. I accept that: it is the same slack that writing already produces, and the full second copy of the bytes goes away. Trimming at the end would need another large allocation at the worst moment.

That makes growth itself part of the job. EnsureCapacity doubles in int, so at a capacity of 1,073,741,824 the doubled value is negative, Math.Max picks the requested size, and every further Write reallocates and copies everything to gain one slot. I compute the double in long and cap it at 0x7FEFFFFF. A request above the cap is still passed to Array.Resize as it is, so the runtime remains the one to refuse it.

Tests should pin down the block edges with round trips of 0, 1, 4,095, 4,096 and 4,097 items, plus a source stream that returns three bytes per read. They should also check the error text for 12 bytes and for 32,769 bytes, and the single empty write. The multi-gigabyte case needs a lot of memory, so it probably belongs in a separately run test with a target stream that only counts bytes.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class Int64Buffer : IDisposable
     {
+        // Streams are read and written in blocks of this many items.
+        private const int BlockItems = 4096;
+
+        // Doubling stops here; the runtime may refuse an array of more items.
+        private const int MaxItems = 0x7FEFFFFF;
+
         private long[] _items;
         private int _length;
         private int _position;
@@ -25,13 +31,23 @@
         /// </summary>
         public Int64Buffer(Stream stream)
         {
-            var bytes = new MemoryStream();
-            stream.CopyTo(bytes);
-            if (bytes.Length % 8 != 0)
-                throw new InvalidDataException("Item stream length is not a multiple of 8: " + bytes.Length);
-            _items = new long[bytes.Length / 8];
-            Buffer.BlockCopy(bytes.GetBuffer(), 0, _items, 0, (int)bytes.Length);
-            _length = _items.Length;
+            _items = new long[1024];
+            var block = new long[BlockItems];
+            var bytes = new byte[BlockItems * 8];
+            long total = 0;
+            int filled;
+            do
+            {
+                filled = ReadBlock(stream, bytes);
+                Buffer.BlockCopy(bytes, 0, block, 0, filled);
+                EnsureCapacity(_length + filled / 8);
+                Array.Copy(block, 0, _items, _length, filled / 8);
+                _length += filled / 8;
+                total += filled;
+            }
+            while (filled == bytes.Length);
+            if (total % 8 != 0)
+                throw new InvalidDataException("Item stream length is not a multiple of 8: " + total);
         }
 
         /// <summary>
@@ -90,15 +106,35 @@
 
         public void CopyTo(Stream stream)
         {
-            var bytes = new byte[_length * 8];
-            Buffer.BlockCopy(_items, 0, bytes, 0, bytes.Length);
-            stream.Write(bytes, 0, bytes.Length);
+            var block = new long[Math.Min(_length, BlockItems)];
+            var bytes = new byte[block.Length * 8];
+            int start = 0;
+            // An empty buffer still makes one empty write.
+            do
+            {
+                int count = Math.Min(_length - start, block.Length);
+                Array.Copy(_items, start, block, 0, count);
+                Buffer.BlockCopy(block, 0, bytes, 0, count * 8);
+                stream.Write(bytes, 0, count * 8);
+                start += count;
+            }
+            while (start < _length);
         }
 
         public void Dispose()
         {
             _items = null;
             _length = _position = 0;
+        }
+
+        // Reads until the block is full or the stream ends, since one read may return less.
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            int count;
+            while (filled < block.Length && (count = stream.Read(block, filled, block.Length - filled)) > 0)
+                filled += count;
+            return filled;
         }
 
         private int CheckIndex(int index)
@@ -111,7 +147,10 @@
         private void EnsureCapacity(int size)
         {
             if (size > _items.Length)
-                Array.Resize(ref _items, Math.Max(size, _items.Length * 2));
+            {
+                long doubled = Math.Min(_items.Length * 2L, MaxItems);
+                Array.Resize(ref _items, (int)Math.Max(size, doubled));
+            }
         }
     }
 }
